Several of the conversion and layer tests only look at one side of an answer. The short and unsigned conversions are checked only where they give up and return zero, the null check only where it is true, and a layer only where it has geometry in three dimensions. Code that always gave that one answer would still pass. Please cover the opposite outcome for these too, including parameters that are present or missing, flat layers and layers whose features carry no geometry, and keep every check we already have, so that a broken answer is caught.

The weakness is in what the present assertions can tell apart. In the variant test, a short is read only from 70000 and an unsigned integer only from -1, and both expectations are zero. Those cases are right in themselves, because neither value fits the target type. But zero is also what a conversion that never worked at all would return, so neither line says that a fitting value gets through.

The same pattern shows in other places. IsNull is asked once, for a null string, and expected to be true. Type is asked once, for a string, and expected to be VariantType_CharArray. In the layer test the only layer built has a line marked three-dimensional, so HasGeometries and ThreeDimensional are both expected to be true and neither is ever expected to be false. HasGeometryType is better off, since it is asked about both a polyline and a point.

A concrete reading makes this plain. Suppose GetValueAsShort returned 0 for every input. Today 70000 gives 0, the expectation is 0, and the test passes. With a case for 32767 as well, the same broken method gives 0 where 32767 is expected, and the test fails. Likewise, a ThreeDimensional that always answered true satisfies the one layer there is now, but cannot satisfy a layer whose line has the points (1, 2) and (3, 4) and is marked as flat.

So I want each one-sided answer paired with its counterpart. For the short I take the two ends of the range, 32767 and -32768, because they are the values a wrong comparison would lose first, and I add 32768 as the nearest value that must still fall back to 0. 70000 stays, since it is a different distance from the limit. For the unsigned read I use 70000, expected as 70000u: it is positive, so nothing is lost, and it is too large for a short, so a conversion that narrowed on the way would show up.

For IsNull I ask the string "seven" and the number 0. The zero matters more, because an implementation that confused a zero value with an absent one would be an easy mistake. For Type I only claim that a variant holding 1 is not a VariantType_CharArray. I would rather name the exact numeric member, but the test only uses the character one, and guessing at the name of another enum member is not worth a build failure.

The parameter list has a related gap. It adds "FLCN" as 1 and then as "0", and reads it once at the end with true as the default, expecting false. That shows that the later text value wins, but the first value is never observed. Reading it between the two additions with false as the default gives true if the 1 is honoured, and then the existing read gives false, so both the value and the replacement are pinned. GetInteger is asked only for a name that is missing, where 5 comes back as the default; a name that is present, holding 17, has to return 17 and not 5. GetBoolean for a missing name should hand back whichever default is passed, so I ask it with both.

For layers I need the same arrangement twice, once three-dimensional and once flat. Copying the eleven lines of setup would work, but then the two layers could drift apart and the difference that matters would be buried. I prefer a small private helper in the test class that takes one boolean and builds the layer, with the line inside an aggregate and an empty feature in front, just as the present test does. With true it makes the same points and the same flag as now, so the existing assertions keep their meaning.

With false, the helper makes the second point from two coordinates and sets the line's ThreeDimensional to false explicitly. I set it in both cases and do not lean on whatever the property starts as. The flat layer must still have geometries, still report a polyline and still count one, and only the three-dimensional answer must turn false. Asserting these together shows that the flat answer does not come from the line being overlooked.

The third layout is a layer holding a single feature without a geometry. The present expectation of a total count of 1 for a layer with one empty and one filled feature already implies that an empty feature is not counted, so 0 is the consistent answer here, and HasGeometries and HasGeometryType should both be false. I leave ThreeDimensional out of this case, because what a layer with nothing in it ought to say about its dimensions is not settled by anything in the test.

Putting all of this into the existing layer test was an option, but three layers in one method would stop at the first failure and hide the others. Separate facts with descriptive names fit the way the class is written and say directly which behaviour broke. The variant and parameter cases, in contrast, are single lines that belong beside their counterparts, so they stay in the method they extend.

The expected values rest on the library behaving as the test names claim: conversions succeed only without loss, and layers look inside aggregates. That is probably how it behaves, but the new cases still have to be run against it, and a failure there would point to a genuine question about the library and not a reason to soften the case. No existing assertion changes its inputs or its expectation, and nothing outside the tests is affected.

@@ -13,6 +13,23 @@
             {
                 m_details = details;
             }
+        }
+
+        /// <summary>A layer with an empty feature and one whose line sits inside an aggregate.</summary>
+        private static VectorLayer LayerWithLine(bool threeDimensional)
+        {
+            Polyline line = new Polyline();
+            line.AddPoint(new Point(1, 2));
+            line.AddPoint(threeDimensional ? new Point(3, 4, 5) : new Point(3, 4));
+            line.ThreeDimensional = threeDimensional;
+            AggregateLinear track = new AggregateLinear();
+            track.AddGeometry(line);
+            Feature feature = new Feature();
+            feature.Geometry = track;
+            VectorLayer layer = new VectorLayer();
+            layer.Features.Add(new Feature());
+            layer.Features.Add(feature);
+            return layer;
         }
 
         [Fact]
@@ -63,36 +80,38 @@
             Assert.Equal(2, new Variant(2.0).GetValueAsInteger(-1));
             Assert.Equal(-1, new Variant(2.5).GetValueAsInteger(-1));
             Assert.Equal(0, new Variant(70000).GetValueAsShort());
+            Assert.Equal(0, new Variant(32768).GetValueAsShort());
+            Assert.Equal(32767, new Variant(32767).GetValueAsShort());
+            Assert.Equal(-32768, new Variant(-32768).GetValueAsShort());
             Assert.Equal(0u, new Variant(-1).GetValueAsUnsignedInteger());
+            Assert.Equal(70000u, new Variant(70000).GetValueAsUnsignedInteger());
             Assert.Equal(12.5, new Variant("12.5").GetValueAsDouble());
             Assert.True(new Variant(1).GetValueAsBoolean());
             Assert.False(new Variant(2).GetValueAsBoolean());
             Assert.Equal(7, new Variant("seven").GetValueAsInteger(7));
             Assert.Equal("0.1", new Variant(0.1).GetValueAsString());
             Assert.True(new Variant((string)null).IsNull);
+            Assert.False(new Variant("seven").IsNull);
+            Assert.False(new Variant(0).IsNull);
             Assert.Equal(VariantType.VariantType_CharArray, new Variant("").Type);
+            Assert.NotEqual(VariantType.VariantType_CharArray, new Variant(1).Type);
 
             ParameterList parameters = new ParameterList();
             parameters.Add("FLCN", 1);
+            Assert.True(parameters.GetBoolean("FLCN", false));
             parameters.Add("FLCN", "0");
             Assert.False(parameters.GetBoolean("FLCN", true));
+            parameters.Add("ZONE", 17);
+            Assert.Equal(17, parameters.GetInteger("ZONE", 5));
             Assert.Equal(5, parameters.GetInteger("MISSING", 5));
+            Assert.True(parameters.GetBoolean("MISSING", true));
+            Assert.False(parameters.GetBoolean("MISSING", false));
         }
 
         [Fact]
         public void LayersSeeTheGeometryInsideAggregates()
         {
-            Polyline line = new Polyline();
-            line.AddPoint(new Point(1, 2));
-            line.AddPoint(new Point(3, 4, 5));
-            line.ThreeDimensional = true;
-            AggregateLinear track = new AggregateLinear();
-            track.AddGeometry(line);
-            Feature feature = new Feature();
-            feature.Geometry = track;
-            VectorLayer layer = new VectorLayer();
-            layer.Features.Add(new Feature());
-            layer.Features.Add(feature);
+            VectorLayer layer = LayerWithLine(true);
 
             Assert.True(layer.HasGeometries);
             Assert.True(layer.ThreeDimensional);
@@ -100,5 +119,28 @@
             Assert.False(layer.HasGeometryType(GeometryType.GeometryType_Point));
             Assert.Equal(1u, layer.Features.GeometryCounts.TotalCount);
         }
+
+        [Fact]
+        public void FlatLayersAreNotThreeDimensional()
+        {
+            VectorLayer flat = LayerWithLine(false);
+
+            // The line is still seen; only the answer about its dimensions differs.
+            Assert.False(flat.ThreeDimensional);
+            Assert.True(flat.HasGeometries);
+            Assert.True(flat.HasGeometryType(GeometryType.GeometryType_Polyline));
+            Assert.Equal(1u, flat.Features.GeometryCounts.TotalCount);
+        }
+
+        [Fact]
+        public void FeaturesWithoutGeometryAreNotCounted()
+        {
+            VectorLayer empty = new VectorLayer();
+            empty.Features.Add(new Feature());
+
+            Assert.False(empty.HasGeometries);
+            Assert.False(empty.HasGeometryType(GeometryType.GeometryType_Polyline));
+            Assert.Equal(0u, empty.Features.GeometryCounts.TotalCount);
+        }
     }
 }
